Clearing the code class list while a control is bound to it leaves the control showing rows that no longer exist, because the list announces additions and removals but says nothing about a clear. Listeners should be told that the whole list has changed, at a point when it is already empty, so that bound views refresh. Notifications for single additions and removals must stay as they are.

The collection reports its changes from the completion hooks of CollectionBase. OnInsertComplete raises ListChanged with ItemAdded, and OnRemoveComplete raises it with ItemDeleted. A clear goes through neither hook: CollectionBase calls OnClear, empties its inner list and then calls OnClearComplete. Here OnClear only empties the report's collection inside a ComponentUpdate, and its comment says outright that no ListChanged is raised. A bound control therefore has no reason to reread the list and goes on drawing rows that are gone. Those stale rows can do harm too: a DesignCodeClass calls Remove on its owner, and CollectionBase throws ArgumentException when asked to remove an item it no longer holds.

The missing piece is an OnClearComplete override that raises ListChanged with ListChangedType.Reset. Raising it from OnClear would be simpler to write but wrong, because at that moment the report's collection is already empty while this list still holds its wrappers. A listener that rereads on the event would fetch the old rows again. Sending one ItemDeleted per row is no better: the rows all vanish in a single step, so the indexes would describe intermediate states that never exist. Reset is the notification that binding code already treats as a cue to reread everything.

Take a list of two items with one listener. Today Clear brings Count to 0 and the listener receives nothing. With the override, the listener receives exactly one event, of type Reset, with NewIndex and OldIndex both -1, and reads Count as 0 while handling it. Removing the item at index 1 from the same list still gives ItemDeleted with NewIndex 1, and adding a third item still gives ItemAdded with both indexes at 2.

A third sender would mean a third copy of the null check on the delegate, so I move that check into a small private helper that all three hooks call. The local copy of the delegate stays, along with the comment explaining it. The one cost is that the event arguments are now created even when nobody listens, which does not matter for a list edited by hand in a designer. The comment in OnClear has to change as well, since its second sentence becomes false; it should point to where the notification now happens.

Clearing a list that is already empty also sends a Reset. I leave that in, because a redundant reread is harmless and a special case would need the earlier count carried from one hook to the other. A test should pin down that a clear raises a single Reset, that Count is 0 inside the handler, that a clear without listeners does not throw, and that the types and indexes sent for an addition and a removal are the same as today.

@@ -106,8 +106,8 @@
         protected override void OnClear()
         {
             using (new ComponentUpdate(_report, _descriptor)) {
-                // Empties the report's collection as one recorded change. No ListChanged is raised
-                // for a clear.
+                // Empties the report's collection as one recorded change. Listeners are notified in
+                // OnClearComplete, when this list is empty as well.
                 _realCollection?.Clear();
             }
             base.OnClear();
@@ -231,19 +231,32 @@
         protected override void OnInsertComplete(int index, object value)
         {
             base.OnInsertComplete(index, value);
+            RaiseListChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, index, index));
+        }
+
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            base.OnRemoveComplete(index, value);
+            RaiseListChanged(new ListChangedEventArgs(ListChangedType.ItemDeleted, index));
+        }
+
+        /// <summary>
+        /// Notifies listeners that the whole list has changed after it has been cleared.
+        /// </summary>
+        protected override void OnClearComplete()
+        {
+            base.OnClearComplete();
+            // A reset concerns no single row, hence the index of -1.
+            RaiseListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+        }
+
+        private void RaiseListChanged(ListChangedEventArgs e)
+        {
             // Copying the delegate to a local keeps the null check and the call on the same
             // handler set.
             var eh = ListChanged;
             if (eh != null)
-                eh(this, new ListChangedEventArgs(ListChangedType.ItemAdded, index, index));
-        }
-
-        protected override void OnRemoveComplete(int index, object value)
-        {
-            base.OnRemoveComplete(index, value);
-            var eh = ListChanged;
-            if (eh != null)
-                eh(this, new ListChangedEventArgs(ListChangedType.ItemDeleted, index));
+                eh(this, e);
         }
 
         #endregion Implementation of IBindingList
